A loaded project reads the file format number and the tracker version that wrote the file, then keeps them to itself. The editor cannot show which format a song came from, or that loading an old file reinterpreted its sample column. A file written in a future major format is also read as if it used today's layout, which gives garbage or an unclear failure later. Expose the format and creator version of the loaded or saved file, report whether the old-format conversion ran, and refuse files whose major format is newer than this build writes, with a clear message.

Today `Unpack` checks the "NEST" tag and reads two ints into `_fileFormatMajor` and `_fileFormatMinor`. It then builds `_createdWithTrackerVersion` from three more ints. These fields steer two decisions later in the method: whether the copyright string at 108 is read, and whether the fifth column is rewritten from instrument numbers to sample indices. Nothing outside the class can see them. `Pack` writes a hard-coded `(int)1` twice and the executing assembly's major, minor and build, and it never updates the fields. So after a save, the project still describes the file it was loaded from.

This leaves two gaps. The first is visibility. A user who opens an old 0.8 song gets its fifth column silently replaced by sample indices or -1, and the program has no way to say so or to warn that saving will store it in the 1.1 layout. The second is forward compatibility. `Unpack` makes no check against the version it has just read. A file stamped major 2 goes through the whole 1.x path: header strings, the offset table at 160, then exactly 100 patterns, 16 instruments and 8 samples. If a later layout moves anything, this fails somewhere deep with a misleading "Order list not found!" or an end-of-stream error, or, worse, it loads nonsense.

I want the supported format to live in one place. Two public constants, `CurrentFormatMajor` and `CurrentFormatMinor`, both 1, replace the literal writes in `Pack`. Writing an `int` constant produces the same four bytes as `(int)1`, so saved files do not change at all. The same constants seed the fields in the constructor and are what `Unpack` compares against.

The check itself rejects only a newer major number. A newer minor number is allowed. The code's own history supports that split. The copyright string arrived as a minor step: the code reads it for `_fileFormatMajor > 0 || _fileFormatMinor >= 9`, in a fixed slot at 108 that older readers simply ignore. Minor bumps are additive in this scheme, so a 1.2 file should still load in a 1.1 build, minus whatever was added. A major bump is the signal that the layout itself may differ, so that is where refusing makes sense. The rejection throws `FileLoadException`, the type every other failure in `Unpack` already uses. Callers that already handle a bad file therefore handle this one too. The message includes both the file's version and the supported one, so the user knows to update rather than suspect corruption.

I read the two ints into locals first, throw if needed, and only then store them in the fields. At the point of the throw, nothing but the already-checked tag and the two format ints has been consumed, so the project keeps its state. In practice the program builds a fresh `Project` and calls `Unpack` on it, so this matters less. It is still the right order.

For the conversion flag, I add a private bool. `Unpack` resets it at the start of each load, right after the version check. It is set to true on entering the `_fileFormatMajor <= 0 && _fileFormatMinor <= 9` block, before the pattern loop. I deliberately leave that condition and the copyright condition exactly as they are. Rewriting them through a helper such as "format at least 0.9" would quietly change the result for odd inputs like a negative major with a large minor, and this task is about exposure, not about redefining which files count as legacy. The flag means "this load ran the old-format conversion". It is set for any such file, even one whose fifth column held no instruments, because the column's meaning was still reinterpreted.

For exposure, I add read-only properties `FileFormatMajor`, `FileFormatMinor`, `CreatedWithTrackerVersion` and `ConvertedLegacyInstruments`. I keep the format as two ints rather than a `Version`. The `Version` constructor throws on negative parts, and a damaged file can carry any int there. A getter that throws would be a poor thing to hand a status bar. `CreatedWithTrackerVersion` is already a `Version` built from three file ints by the existing line in `Unpack`, which can throw on negative parts too. That behaviour exists today and I leave it alone.

A new project should not report 0.0 and a null creator. The constructor therefore sets the fields to the current format, and it sets the creator to a three-part version made from the executing assembly's major, minor and build. I use three parts because that is exactly what `Pack` stores. A project saved and reopened then reports the same version it reported before the save.

After `Pack` returns to the end of the stream, it sets the format fields to the constants and the creator to the three-part form of the `v` it already computed. From then on the properties describe the file on disk. I leave the conversion flag untouched in `Pack`. It describes what happened on load, and the UI can decide what to do after a save. I also update the `Pack` summary to say that the project reports the stamped format and version afterwards. The `Unpack` summary gains a sentence on the refusal.

Two examples show the difference. Take a file starting "NEST", 0, 8. Today it loads, the copyright is skipped because 8 is less than 9, and the fifth column is converted, with nobody outside the class able to tell. With the change it loads identically, and afterwards `FileFormatMajor` is 0, `FileFormatMinor` is 8 and `ConvertedLegacyInstruments` is true. Now take "NEST", 2, 0. Today it is read with the 1.x layout and probably fails on a section tag or on a short read. With the change it fails immediately with "File format 2.0 is newer than this version of NesTracker supports (1.1)!". A file "NEST", 1, 3 loads as before, and it reports 1.3 until it is saved, after which it reports 1.1.

No caller's code needs to change. The calls to `Pack`, `new Project()` followed by `Unpack`, and the existing properties all keep their types and results. The only new observable behaviours are the properties, the post-save values and the exception for a newer major. Tests should pin down several things. A freshly constructed project reports 1.1 and no conversion. A pack-then-unpack round trip reports 1.1 and no conversion. A hand-built stream with major 0 and minor 8 sets the flag. A stream with major 2 throws `FileLoadException` before reading anything past the header ints. A minor-only bump such as 1.5 still loads.

@@ -6,7 +6,14 @@
 {
 	class Project : IPackable
 	{
+		/// <summary>
+		/// The file format this build writes. Files with a higher major number are refused.
+		/// </summary>
+		public const int CurrentFormatMajor = 1;
+		public const int CurrentFormatMinor = 1;
+
         private string _fileName = "";
+		private bool _convertedLegacyInstruments;
 
         private int _fileFormatMajor;
 		private int _fileFormatMinor;
@@ -20,7 +27,7 @@
 		/// <summary>
 		/// Needs a seekable stream, because every section is located by absolute position. It reads
 		/// exactly as many patterns, instruments and samples as the constructor allocated, in array
-		/// order.
+		/// order. A file whose format major number is higher than this build writes is refused.
 		/// </summary>
 		public void Unpack(BinaryReader reader)
 		{
@@ -28,8 +35,17 @@
 			if (id != "NEST")
 				throw new FileLoadException("Not a NesTracker file!");
 
-			_fileFormatMajor = reader.ReadInt32();
-			_fileFormatMinor = reader.ReadInt32();
+			int formatMajor = reader.ReadInt32();
+			int formatMinor = reader.ReadInt32();
+			// A new major number marks a layout this build cannot read, so refuse it before the
+			// project is touched. Minor bumps only add data, as the copyright did in 0.9.
+			if (formatMajor > CurrentFormatMajor)
+				throw new FileLoadException(string.Format(
+					"File format {0}.{1} is newer than this version of NesTracker supports ({2}.{3})!",
+					formatMajor, formatMinor, CurrentFormatMajor, CurrentFormatMinor));
+			_fileFormatMajor = formatMajor;
+			_fileFormatMinor = formatMinor;
+			_convertedLegacyInstruments = false;
 			_createdWithTrackerVersion = new Version(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
 			
 			// Bytes 4 to 23 hold the two format numbers and the three version parts, and the
@@ -103,6 +119,7 @@
 			// 2 becomes 2 if sample 2 has data, and -1 otherwise.
 			if (_fileFormatMajor <= 0 && _fileFormatMinor <= 9)
 			{
+				_convertedLegacyInstruments = true;
 				foreach (Pattern pattern in _patterns)
 				{
 					for (int row = 0; row < pattern.Length; row++)
@@ -130,13 +147,14 @@
 		/// <summary>
 		/// Always stamps format 1.1 and the running assembly's version. Sections are written from
 		/// byte 256 onward. Their start positions are then patched into the table at 160 and the
-		/// writer returns to the end, so the writer must be seekable.
+		/// writer returns to the end, so the writer must be seekable. Afterwards the project reports
+		/// the stamped format and version.
 		/// </summary>
 		public void Pack(BinaryWriter writer)
 		{
 			writer.Write(new char[] { 'N', 'E', 'S', 'T' });
-			writer.Write((int)1);
-			writer.Write((int)1);
+			writer.Write(CurrentFormatMajor);
+			writer.Write(CurrentFormatMinor);
             
 			Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 			writer.Write(v.Major);
@@ -189,6 +207,11 @@
 			writer.Write(offset3);
 			writer.Write(offset4);
 			writer.Seek(0, SeekOrigin.End);
+
+			// The project now matches the file just written.
+			_fileFormatMajor = CurrentFormatMajor;
+			_fileFormatMinor = CurrentFormatMinor;
+			_createdWithTrackerVersion = new Version(v.Major, v.Minor, v.Build);
 		}
         
         public int initialSpeed
@@ -220,6 +243,39 @@
         public Sequence Sequence
         {
             get { return _sequence; }
+        }
+
+        /// <summary>
+        /// Format major number of the file last loaded or saved, or the current one for a new project.
+        /// </summary>
+        public int FileFormatMajor
+        {
+            get { return _fileFormatMajor; }
+        }
+
+        /// <summary>
+        /// Format minor number of the file last loaded or saved, or the current one for a new project.
+        /// </summary>
+        public int FileFormatMinor
+        {
+            get { return _fileFormatMinor; }
+        }
+
+        /// <summary>
+        /// Tracker version stamped in the file last loaded or saved, or this build's for a new project.
+        /// </summary>
+        public Version CreatedWithTrackerVersion
+        {
+            get { return _createdWithTrackerVersion; }
+        }
+
+        /// <summary>
+        /// True if the last load came from a format up to 0.9 and its instrument column was
+        /// rewritten as sample indices.
+        /// </summary>
+        public bool ConvertedLegacyInstruments
+        {
+            get { return _convertedLegacyInstruments; }
         }
 
         public DmcSample[] Samples
@@ -258,6 +314,12 @@
 		public Project()
 		{
             _header = new ProjectHeader();
+
+			// A new project is in the format this build writes.
+			_fileFormatMajor = CurrentFormatMajor;
+			_fileFormatMinor = CurrentFormatMinor;
+			Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+			_createdWithTrackerVersion = new Version(v.Major, v.Minor, v.Build);
 
 			_patterns = new Pattern[100];
 			for (int i = 0; i < _patterns.Length; ++i)
